A saved upgrade string that is damaged or the wrong length breaks the upgrade screen. Examples are an empty value, a string shorter than five characters, or a letter other than 'x'. Reading it throws, so the screen never builds, and the fuel and car upgrade code that shares the loader fails too. Writing has the reverse weakness: a level below 0 or above 10 becomes more than one character and shifts every later stat. Bad or missing positions should load as level 0, and out-of-range levels should be saved and looked up as the nearest valid level.

Both loaders, the instance GetConfigString and the static ReadCarUpgradeConfig, take whatever PlayerPrefs returns for the key. They index it at positions 0 to 4 and pass each character that is not 'x' to int.Parse. The default "00000" only covers a missing key. A key that exists but holds an empty string, or only three or four characters, makes the indexing throw IndexOutOfRangeException. A character such as 'a' or '-' makes int.Parse throw FormatException. The doc comment on GetConfigString already says so. Start calls ReadCarUpgradeConfig before Checkbuttons, CheckImages and the pressure check, so one bad save stops the screen from finishing its initialisation. The fuel system and the car upgrade applyer also call ReadCarUpgradeConfig, so the same save probably breaks them as well.

My plan is to clean the string once, straight after reading it, rather than guard each of the ten decode branches. A small static helper builds a five-character array filled with '0'. It copies over each of the first five characters of the stored value that is either 'x' or a character between '0' and '9'. I check that range directly instead of calling char.IsDigit, which also accepts non-ASCII digits that int.Parse might not handle. A null input leaves the array as all zeros. Both loaders wrap their PlayerPrefs.GetString call in this helper, so the existing decode blocks stay as they are and cannot fail any more. The static CarCongif then holds the cleaned string.

I considered one alternative: if anything is wrong, replace the whole string with "00000". That throws away good data. A truncated "03x1" still clearly says the acceleration level is 3. Reading each position on its own keeps whatever can be read. Characters beyond the fifth are ignored, which matches today, because nothing reads past index 4.

Take a stored "03x1". Today GetConfigString reads positions 0 to 3 and then throws on CarCongif[4]. Start is already dead before that point, because ReadCarUpgradeConfig hits the same index first. With the helper it becomes "03x10", which decodes to xFeature 0, Acceleration 3, Grip 10, Brake 1 and FuelTank 0. A stored "0a200" currently throws FormatException at position 1. It now loads as 0, 0, 2, 0, 0. An empty stored value loads as "00000", the same as a missing key.

The save path has the opposite problem. SetConfigString turns each level into either "x" or the level's ToString, and joins the results. The statics are public. A level of 11 or -1 gives "11" or "-1", so the string becomes six characters or more, and every later stat moves one position to the right. Take levels 0, 11, 0, 0, 0. Today they are written as "011000", which reads back as 0, 1, 1, 0, 0. Acceleration has dropped to 1 and Grip has quietly gained a level. I will clamp all five statics into 0..10 with Mathf.Clamp before encoding. The same levels then save as "0x000" and read back as 0, 10, 0, 0, 0. I clamp the statics themselves rather than only the encoded strings. That way the values in memory match what was saved until Start reloads them.

GetUpgradeStageFactor has the same weak spot. Its comment says a level outside 0..10 throws IndexOutOfRangeException. I will clamp the index to between 0 and Stages.Length - 1 before the lookup. Level 4 still gives 1.4 and level 3 still gives 1.3, which the showroom test already checks. A level of 12 now gives 2 and -1 gives 1, instead of throwing. Mathf comes from UnityEngine, which the file already imports.

Several comments become false with this work, so I will update them. These are the GetConfigString summary about throwing, the SetConfigString note that levels must stay within 0..10, and the GetUpgradeStageFactor summary and its inline comment. The stored format is unchanged: five characters, digits or 'x', in the same order. Every valid save reads and writes exactly as before.

One thing I deliberately leave alone is writing the cleaned string back at load time. A damaged save stays in PlayerPrefs until the next SetConfigString, which then stores the cleaned levels. Writing during a read would add a side effect to ReadCarUpgradeConfig, which other components call freely, and loading does not need it.

Callers keep working. The upgrade board loops up to CarUpgrade.Acceleration and the other levels. The applyer and fuel system index Stages with those statics. After either loader runs, the statics are always within 0..10, so those lookups also become safe for damaged saves. The checks in TouchRectUpgrade, such as Acceleration < 10, also keep their meaning.

A test should store "03x1" under the selected group's key and check the loaded levels are 0, 3, 10, 1, 0. It should also store "" and "0a200" and expect 0, 0, 0, 0, 0 and 0, 0, 2, 0, 0, with no exception. A further case sets Acceleration to 11 before an upgrade call and expects the saved string to be "0x000" when all other levels are 0. GetUpgradeStageFactor(12) should return 2, GetUpgradeStageFactor(-1) should return 1, and the existing check that level 3 gives 1.3 stays as it is.

@@ -407,14 +407,36 @@
 
 
 	/// <summary>
+	/// Turns a stored string into five valid characters: a missing position, or a character that is
+	/// neither '0'..'9' nor 'x', reads as '0', so a damaged or truncated save loads that stat as
+	/// level 0 instead of throwing. Characters beyond the fifth are ignored, as before.
+	/// </summary>
+	static string NormalizeConfig(string config)
+	{
+		char[] chars = new char[]{ '0', '0', '0', '0', '0' };
+		if (config != null)
+		{
+			for (int i = 0; i < chars.Length && i < config.Length; i++)
+			{
+				char c = config[i];
+				if (c == 'x' || (c >= '0' && c <= '9'))
+				{
+					chars[i] = c;
+				}
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
 	/// Decodes the selected group's string into the five statics; a missing key gives "00000", all
-	/// levels 0. The local ch hides the static one, so CarUpgrade.ch is left unchanged. Each
-	/// character must be a digit or 'x' and the string at least five long, or int.Parse or the
-	/// indexing throws.
+	/// levels 0. The local ch hides the static one, so CarUpgrade.ch is left unchanged. The string
+	/// goes through NormalizeConfig first, so a short string or a bad character gives level 0 for
+	/// that stat rather than an exception.
 	/// </summary>
 	void GetConfigString()
 	{
-		CarCongif = PlayerPrefs.GetString(ConfigName+LevelManager_Data.SelectedGroups, "00000");
+		CarCongif = NormalizeConfig(PlayerPrefs.GetString(ConfigName+LevelManager_Data.SelectedGroups, "00000"));
 
 		char ch = CarCongif[0];
 		if (ch == 'x')
@@ -467,11 +489,19 @@
 
 	/// <summary>
 	/// Encodes each level as one character, with 10 as 'x', so levels 0, 3, 10, 1, 0 become
-	/// "03x10". Each level must stay within 0..10 to keep one character per stat. The string is
-	/// saved under the selected group's key, then Start reloads and redraws.
+	/// "03x10". Levels are first clamped to 0..10 so each stat keeps exactly one character. The
+	/// string is saved under the selected group's key, then Start reloads and redraws.
 	/// </summary>
 	void SetConfigString()
 	{
+		// A level outside 0..10 would encode as more than one character and shift the stats
+		// after it, so it is pulled back into range before encoding.
+		xFeature = Mathf.Clamp(xFeature, 0, 10);
+		Acceleration = Mathf.Clamp(Acceleration, 0, 10);
+		Grip = Mathf.Clamp(Grip, 0, 10);
+		Brake = Mathf.Clamp(Brake, 0, 10);
+		FuelTank = Mathf.Clamp(FuelTank, 0, 10);
+
 		string xFeatureSTR;
 		string AccelerationSTR;
 		string GripSTR;
@@ -537,7 +567,7 @@
 	/// </summary>
 	public static void ReadCarUpgradeConfig(string CarName)
 	{
-		CarCongif = PlayerPrefs.GetString(ConfigName+CarName, "00000");
+		CarCongif = NormalizeConfig(PlayerPrefs.GetString(ConfigName+CarName, "00000"));
 
 		ch = CarCongif[0];
 		if (ch == 'x')
@@ -589,10 +619,13 @@
 	}
 
 	/// <summary>
-	/// Level 4 gives 1.4; a level outside 0..10 throws IndexOutOfRangeException.
+	/// Level 4 gives 1.4; a level below 0 gives the level 0 factor and a level above 10 gives the
+	/// level 10 factor.
 	/// </summary>
 	public float GetUpgradeStageFactor(int UpgaradeStage){
-		// The factor for an upgrade level 0..10 comes from Stages.
+		// The factor for an upgrade level 0..10 comes from Stages; other levels are clamped into
+		// that range first.
+		UpgaradeStage = Mathf.Clamp(UpgaradeStage, 0, Stages.Length - 1);
 		return Stages[UpgaradeStage];
 	}
 }
